The WebDAV test fixture does not check that the servers it starts are ready. After the data center start script returns, nothing waits for the DAV port, so the first request can race the server. If MSSSWebDavService never opens its port, the 20-second wait just ends and each test fails later with a confusing remoting error. If a service from an earlier fixture still holds the port, the new fixture quietly tests against it. The fixture should fail clearly when either server is not listening, or when the service port is taken before start or still open after stop.

Today the fixture constructor runs the data center start script through Run, deletes a stale lock file, and starts MSSSWebDavService with mono-service. It then polls port 50400 through Listening() up to 100 times, sleeping 200 ms between attempts. The loop exits either when something answers or when the counter runs out, and nothing looks at which of the two happened. The comment says this outright: if the port never opens, nothing fails here, and the first remote call fails instead.

That gives three separate problems, all in the fixture's own job of making sure both servers are up. First, the start script is expected to return rather than stay in the foreground, so its return says nothing about whether the DAV server already accepts connections. Nothing waits on the DAV port at all. The first test to call MakeCollection, or the plain HTTP Get, can hit a refused connection. Second, when the service never comes up, every test in every class that uses this fixture fails with a socket or remoting exception from deep inside a call. Nothing points at the startup. Third, Dispose kills the service and polls until the port closes, but it gives up silently after the same 100 attempts. The next fixture's wait then sees port 50400 answer at once and goes on against the leftover process. Its mono-service cannot bind the port, and its lock file now names a process that is not serving.

I want the waiting to report its outcome. So I turn Listening into Listening(int port) and add a small WaitFor(port, open) helper. It polls every 200 ms, at most 100 times, until the port is in the wanted state, and returns whether it got there. It makes one last check after the final sleep. Both the open-wait and the close-wait share this. I prefer this to copying the loop with an assertion after each copy. The loop shape is already in two places, and it would be in three.

The DAV port comes from DavUrl itself, through new Uri(DavUrl).Port, computed inside the constructor. I keep it out of a static field on purpose. Other test classes read DavUrl directly, and a static initializer that parses the URL could throw a TypeInitializationException on a malformed DATACENTER_PORT. Those classes only do string work on DavUrl today. Deriving the port from the URL keeps the checked port and the requested port from drifting apart. For the service I add a ServicePort constant of 50400. I also build the RegisterWellKnownClientType URL from it, so the registered proxy and the polled port cannot disagree. The resulting string is exactly "tcp://127.0.0.1:50400/MSSSWebDavRemoteQueueClass", as before.

The order in the constructor matters. After the script returns I assert that the DAV port opens. Before deleting the lock file and starting mono-service, I assert that port 50400 is free. The lock file comment assumes that any leftover lock belongs to a service that is already dead. If the port is still taken, that assumption is wrong. Deleting the file would also throw away the only record of the process to kill. So the check comes before the delete, and the file stays for manual cleanup. After mono-service returns I wait for the port to open.

There is one edge case in the failure path. xUnit does not call Dispose on a fixture whose constructor throws. If the service process exists but never listens within the wait, a bare assertion would leave it running. It could then grab the port later and trip the next run's free-port check. So when the wait fails I call Dispose first, which kills by the lock file if one was written, and only then assert. In that path the port is not open, so the close-wait inside Dispose succeeds on its first check. Its own assertion cannot hide the real message.

Dispose now asserts that the port really closed after kill. It fails with "MSSSWebDavService still listens on port 50400 after kill" rather than giving up silently. If the kill does not work, the failure shows up as a fixture cleanup error right where it happens, not as an odd failure in the next class's constructor.

Here are two examples with DATACENTER_PORT unset, so DavUrl is "http://127.0.0.1:18080/dav/". Suppose the stand-in needs a moment after the script returns. Under the present lines nobody polls 18080. UploadFileLandsOnTheRepository may fail on MakeCollection or in Get with a connection error. Under the new lines the constructor polls 18080 and goes on once it answers. After 101 failed attempts it fails with "The data center stand-in is not listening at http://127.0.0.1:18080/dav/". Now suppose mono-service starts but the service crashes before binding. Today the loop spends its 100 attempts, the channel and client type are registered anyway, and each test fails on its first remote call. With the change, the fixture stops any process named in the lock file and fails once with "MSSSWebDavService is not listening on port 50400".

I also fix the comments that would become false: the header sentence that says the fixture only waits for port 50400, and the wait comment that says nothing fails if the port never opens. No test body changes. Error handling, the Errors list and the plain HTTP reads behave as before. Classes that read only DavUrl get the same string. Classes that use this fixture get the stricter startup and teardown checks. A check of this work should confirm a few cases: a fixture whose servers come up passes unchanged, a missing service fails in the constructor with the port named, and a service that survives kill is reported from Dispose.

@@ -1,7 +1,8 @@
 /*
  * Runs tests against a WebDAV server started by a shell script and against MSSSWebDavService
  * hosted by mono-service, plus two tests that need neither. WebDavServiceHost, an xUnit class
- * fixture, starts both for WebDavServiceTests and waits for port 50400. It registers a loopback
+ * fixture, starts both for WebDavServiceTests and fails unless each then listens on its port,
+ * the service on 50400. It registers a loopback
  * TCP remoting channel, maps MSSSWebDavRemoteQueueClass to the service's URL, and on dispose kills
  * the service by the contents of its lock file. Each test builds queue clients whose asynchronous
  * errors collect in the test instance's Errors list. It ends the queue thread before checking
@@ -37,17 +38,27 @@
         /// process to kill.
         /// </summary>
         private readonly string LockFile = Path.Combine(TestHost.BinDir, "MSSSWebDavService.test.lock");
+        /// <summary>The loopback port MSSSWebDavService listens on for remoting calls.</summary>
+        private const int ServicePort = 50400;
 
         public WebDavServiceHost()
         {
             // Run asserts that the command exits within 60 seconds, so the script must return
-            // rather than keep the server in the foreground.
+            // rather than keep the server in the foreground. Its return does not mean the server
+            // accepts connections yet, so the fixture waits for the port in DavUrl before going on.
             Run("bash", "\"" + Path.Combine(TestHost.BinDir, "..", "stubs", "datacenter", "start.sh") + "\"");
+            Assert.True(WaitFor(new Uri(DavUrl).Port, true), "The data center stand-in is not listening at " + DavUrl);
+            // A service still holding the port, such as one that outlived an earlier fixture, would
+            // make the wait below succeed against it, so the port must be free before starting.
+            Assert.False(Listening(ServicePort), "Port " + ServicePort + " is already in use before MSSSWebDavService starts");
             if (File.Exists(LockFile)) File.Delete(LockFile); // left by a service killed before it handled SIGTERM
             Run("mono-service", "-l:\"" + LockFile + "\" -d:\"" + TestHost.BinDir + "\" \"" + Path.Combine(TestHost.BinDir, "MSSSWebDavService.exe") + "\"");
             // This waits at most 100 × 200 ms, which is 20 seconds, for the service's port. If it
-            // never opens, nothing fails here, and the first remote call fails instead.
-            for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(200);
+            // never opens, the service is stopped through Dispose, which xUnit does not call when
+            // the constructor throws, and the fixture fails here instead of at the first remote call.
+            bool up = WaitFor(ServicePort, true);
+            if (!up) Dispose();
+            Assert.True(up, "MSSSWebDavService is not listening on port " + ServicePort);
             // The channel is registered only once per process, because registering a second
             // channel named "tcp" throws when the fixture is built again.
             if (ChannelServices.GetChannel("tcp") == null)
@@ -63,15 +74,30 @@
             // The same once-only guard applies here. After registration, constructing
             // MSSSWebDavRemoteQueueClass yields a proxy to the service on port 50400.
             if (RemotingConfiguration.IsWellKnownClientType(typeof(MSSSWebDavRemoteQueueClass)) == null)
-                RemotingConfiguration.RegisterWellKnownClientType(typeof(MSSSWebDavRemoteQueueClass), "tcp://127.0.0.1:50400/MSSSWebDavRemoteQueueClass");
-        }
-
-        private static bool Listening()
+                RemotingConfiguration.RegisterWellKnownClientType(typeof(MSSSWebDavRemoteQueueClass), "tcp://127.0.0.1:" + ServicePort + "/MSSSWebDavRemoteQueueClass");
+        }
+
+        private static bool Listening(int port)
         {
             // A completed connect means something is listening, and a refused one raises
             // SocketException.
-            try { using (new TcpClient("127.0.0.1", 50400)) return true; }
+            try { using (new TcpClient("127.0.0.1", port)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Polls the loopback port every 200 ms, at most 100 times, which is 20 seconds, until it
+        /// accepts connections (open true) or refuses them (open false). Returns whether that
+        /// state was reached.
+        /// </summary>
+        private static bool WaitFor(int port, bool open)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (Listening(port) == open) return true;
+                Thread.Sleep(200);
+            }
+            return Listening(port) == open;
         }
 
         private static void Run(string exe, string args)
@@ -83,7 +109,9 @@
         public void Dispose()
         {
             if (File.Exists(LockFile)) Run("kill", File.ReadAllText(LockFile).Trim());
-            for (int i = 0; i < 100 && Listening(); i++) Thread.Sleep(200); // gone before the next fixture starts its own
+            // The port must be free before the next fixture starts its own service, whose
+            // constructor refuses to start on a port that is still taken.
+            Assert.True(WaitFor(ServicePort, false), "MSSSWebDavService still listens on port " + ServicePort + " after kill");
         }
     }
 
